The calibration adjustment points conversion fixes where on the method call each terminal is looked up, including the three positions whose rows shift. A resolution for a method call with a slightly different terminal layout has to repeat the whole mapping. Let a derived resolution change where individual terminals are looked up and inherit everything else. The existing conversion must keep producing the same mapping.

ConfigureMethodCallAsync fills seven slots of terminalMap, and each assignment states two hotspots: the one that selects the slot through GetTerminalIndex, and the one used to find the terminal on mc. For four of them the two are equal. For the other three they differ: slot (0, 45) reads from (0, 15), slot (50, 45) from (50, 15), and slot (50, 15) from (50, 25). That second hotspot is a literal inside a lambda, so a class deriving from this resolution has nothing to adjust. It can only override the entire method and restate the list, all seven assignments and the registration for InstrumentUse.

The connector positions and the registration describe the node being converted, while the lookup hotspots describe the method call. Only the latter need to vary, so I put that decision in one protected virtual method, GetMethodCallHotspot, which takes a connector position and returns where to look on mc. The three shifts live there, and any other position is returned as it is. The seven positions become an array that a single loop walks in the present order. A settable table of pairs would also work, but someone would have to fill it before ConfigureMethodCallAsync runs, and a partly filled one would need its own rules. An override that handles one position and defers to the base for the rest has neither problem.

For the existing class nothing moves. Position (0, 45) gives the identifier of the terminal at (0, 15) today, and it does so through the new method as well; (15, 0) is looked up at (15, 0) in both cases. Now take a method call whose terminal for (0, 45) sits at (0, 25), with nothing at (0, 15). Today FirstOrDefault yields null and reading TerminalIdentifier throws. With a derived resolution that returns (0, 25) for that position, the slot gets that terminal's identifier and the other six are filled as before.

Position (50, 15) deserves care because it plays two roles: it is a connector position of its own and also the lookup hotspot for (50, 45). The method must therefore be applied exactly once per slot. Feeding its result back in would send (50, 45) on to (50, 25) and give two slots the same terminal. I name the parameter connectorPosition to keep the direction clear. A hotspot with no terminal on mc still throws, including one chosen by an override; I leave that alone, since quietly leaving a slot empty is a separate decision.

A test should pin all seven slot and identifier pairs for the existing class, especially the three shifted ones, then derive a class that redirects only (0, 45) and check that just this slot changes. The remark about slot and lookup not sharing a hotspot moves to the new method, and the summary at the top should mention who picks the terminal. Other resolutions override ConfigureMethodCallAsync themselves, so its signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the terminal mapping for the converted 9203 calibration adjustment points call. Each
  * identifier of a terminal on mc is placed in a fixed-size list, at the slot for a connector
- * position. The list is then wrapped in a PersistedNameTerminalMapper and registered for
- * InstrumentUse.
+ * position. GetMethodCallHotspot decides which terminal on mc belongs to a connector position, and
+ * a derived resolution can override it. The list is then wrapped in a PersistedNameTerminalMapper
+ * and registered for InstrumentUse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,37 @@
     {
         internal partial class Get9203CalibrationAdjustmentPointsNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
+            // Returns the hotspot on the method call whose terminal fills the slot for
+            // connectorPosition. The two need not be the same: three positions have shifted rows.
+            protected virtual SMPoint GetMethodCallHotspot(SMPoint connectorPosition)
+            {
+                if (connectorPosition.Equals(new SMPoint(0, 45)))
+                    return new SMPoint(0, 15);
+                if (connectorPosition.Equals(new SMPoint(50, 45)))
+                    return new SMPoint(50, 15);
+                if (connectorPosition.Equals(new SMPoint(50, 15)))
+                    return new SMPoint(50, 25);
+                return connectorPosition;
+            }
+
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall mc = (MethodCall)this.MethodCall;
                 // The list starts with DAQmxTerminalCount null entries so that indexed assignment
                 // works, and any slot not assigned below stays null.
                 List<String> terminalMap = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // Slot and lookup need not share a hotspot: the slot for (0,45) takes the terminal
-                // found at (0,15). If no terminal of mc sits at the looked-up hotspot,
-                // FirstOrDefault yields null and reading TerminalIdentifier throws.
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                terminalMap[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                SMPoint[] connectorPositions =
+                {
+                    new SMPoint(0, 5), new SMPoint(50, 5), new SMPoint(0, 45), new SMPoint(50, 45),
+                    new SMPoint(15, 0), new SMPoint(25, 0), new SMPoint(50, 15)
+                };
+                foreach (SMPoint connectorPosition in connectorPositions)
+                {
+                    // If no terminal of mc sits at the looked-up hotspot, FirstOrDefault yields
+                    // null and reading TerminalIdentifier throws.
+                    SMPoint hotspot = GetMethodCallHotspot(connectorPosition);
+                    terminalMap[DAQmxConversionHelpers.GetTerminalIndex(connectorPosition)] = mc.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
+                }
 
                 // Runs last, once every slot has been filled.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, mc, new PersistedNameTerminalMapper(terminalMap));
